When adding the login column to the resource sheet fails, Microsoft Project is left showing the resource sheet instead of the Gantt chart. The user should end up back on the Gantt chart either way, and the caller must still receive the error.

BuildResourceColumns applies the resource sheet view, loops over the active project's ResourceTables, then applies the Gantt chart view and refreshes the window, all in a straight line. If anything in the loop throws, the last two calls never run. The comment above the method even admits that a failure skips the switch back. The view change is a side effect of our own work, so leaving the user there is our mistake.

The switch back belongs in a finally block that starts right after the resource sheet has been applied. I considered catching the error and showing a message box, as the comment implies BuildColumns does, but that would hide the failure from whoever calls this method, and today it propagates. To keep the try body short, I move the loop into its own private method, MakeLoginColumnVisible, with the loop itself untouched. The comment about the skipped switch becomes false, so it has to be reworded.

Take a project whose first resource table rejects the new column with a COMException. Under the present lines the exception leaves the method while the view named by ResourceSheetName is still applied. Under the new lines GanttChartViewName is applied first and the same exception then reaches the caller. When nothing fails, the order is as before: resource sheet, loop, Gantt chart, refresh. The refresh stays outside the finally, so it is still skipped on failure; restoring the view is what matters here, and a second call during unwinding is one more thing that could throw.

Two edges remain. If the first ViewApply throws, the try has not been entered and no switch back is attempted, which matches today. If the ViewApply in the finally throws too, its exception replaces the first one; I accept that, since Project is then probably in a bad state anyway. A test with a stubbed application should make the loop throw and pin down that the last view applied is the Gantt chart and that the original exception comes out.

@@ -181,8 +181,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Unlike BuildColumns, this method has no error handling. A failure propagates to the
-        /// caller and skips the switch back to the Gantt chart view.
+        /// Unlike BuildColumns, this method does not catch errors. A failure while the column is
+        /// added propagates to the caller after the switch back to the Gantt chart view.
         /// </summary>
         internal void BuildResourceColumns()
         {
@@ -190,6 +190,23 @@
             // active project rather than from the session's project.
             Globals.ThisAddIn.Application.ViewApply(Properties.Resources.ResourceSheetName, true, false);
 
+            try
+            {
+                MakeLoginColumnVisible();
+            }
+            finally
+            {
+                Globals.ThisAddIn.Application.ViewApply(Properties.Resources.GanttChartViewName, true, false);
+            }
+
+            _currentSession.RefreshWindow();
+        }
+
+        /// <summary>
+        /// Makes the login column visible in the active project's resource table.
+        /// </summary>
+        private void MakeLoginColumnVisible()
+        {
             int currentTable = 0;
             // Only the first resource table gets the login column, because the break stops the
             // loop after one table.
@@ -209,9 +226,6 @@
                     break;
                 }
             }
-
-            Globals.ThisAddIn.Application.ViewApply(Properties.Resources.GanttChartViewName, true, false);
-            _currentSession.RefreshWindow();
         }
 
         #endregion
